Regions cut off by the edge of the image are treated like whole ones today: if the visible part has an acceptable pixel count, it becomes a numbered component, although its size and shape are only those of the visible fragment. Callers should be able to ask for regions that reach into a border strip of a chosen width to be left out, with labels still running 1, 2, 3 without gaps. The set should also report how many regions it dropped as too small, too large or too near the border, copies included. Existing calls must keep returning the same components.

The constructor grows a region from each unvisited non-zero pixel and then asks a single question about it: does its pixel count lie between minVolume and maxVolume? Where the region sits plays no part. A region that runs off the side of the image is only a fragment of something larger, yet its visible pixel count decides its fate exactly as if it were complete. For anyone measuring size or shape per component, those fragments are misleading entries that look like all the others.

There is a second gap next to it. The size test is one combined condition that simply continues, so a rejected region leaves no trace apart from an absence in the label image. A caller who ends up with few components cannot tell whether minVolume is too high or maxVolume too low. Adding a third reason to drop a region would make that silence worse, so I want the set to say how many regions went for each reason.

I consider letting callers filter the finished set instead. That is awkward, because labels are handed out as regions are accepted, each being Count + 1 at that moment, and the label image is shared by the components. Removing a component afterwards would leave a hole in the numbering and stale pixels in the image, and repairing both means labelling again. Deciding before acceptance costs almost nothing and keeps the numbering consecutive by the rule that already holds.

The fill is also the natural place to find out. Each popped pixel is added to the region and has its x and y computed right there, so a comparison against the four sides needs no further pass over the pixels. I keep one flag per region, declared beside the region list so that it starts false for every seed, and set it as soon as any pixel falls in the strip. The seed alone is not enough, since a region can start in the interior and reach the right or bottom side later.

I prefer a width in pixels over a plain yes or no. A width of 1 means the outermost rows and columns, which is the usual meaning of touching the border, while larger values cover images whose outer strip is unreliable for other reasons. The tests are x or y below the margin, x at or beyond width minus the margin, and y at or beyond height minus the margin. With a width of 5 and a margin of 1, that makes columns 0 and 4 the excluded ones, and no others.

The whole test sits behind a check that the margin is positive. For coordinates inside the image a zero margin would never match anyway, but the guard makes the off state explicit and does not depend on the data array having exactly width times height entries. It also means a negative margin behaves like zero instead of producing odd bounds. I do not throw for it, because the constructor does not validate its volume limits in the lines I am touching either, and a negative strip has an obvious harmless reading.

Existing callers construct the set with four arguments, among them the FLIM algorithms and the segmentation utilities, and they must see no difference in their components. I therefore keep that signature as it is and let it forward to a new five-argument constructor with a margin of 0. An optional parameter would also compile, but it would change the signature that already built assemblies bind to, and this class is used from several projects. Forwarding avoids that question for the price of a few lines.

Splitting the size condition in two does not alter which regions pass. A region is still rejected when its count is below minVolume or above maxVolume, with the same strict comparisons, so both limits remain inclusive. The order only matters for the tally: each region is counted once, under the first test it fails. I put the border test last so that its count answers a useful question, namely how many regions of acceptable size are lost because of the margin. A tiny speck in a corner is counted as too small, not as a border case.

Take an image 5 wide and 4 high with minVolume 2 and maxVolume 10, all non-zero pixels having value 1. One block covers x 0 to 1 and y 0 to 1, a second region consists of (3,1) and (3,2), and a lone pixel lies at (1,3). Under the present code the block is accepted first and gets label 1, the pair gets label 2, and the lone pixel is skipped. Count is 2, and nothing records that a third region existed.

With the new code and the same four arguments, the labels and Count come out identical, while TooSmallCount reads 1 and the other two tallies read 0. With a margin of 1, the block is dropped because its pixel at (0,0) lies in the strip, so BorderCount becomes 1. The pair stays, since x 3 is below 4 and y is 1 and 2, below 3, and it now carries label 1. The lone pixel on the bottom row still counts as too small. With a margin of 2 the pair goes as well, leaving Count at 0 and BorderCount at 2.

The copy constructor has to follow. It duplicates the label data and rebuilds the components, but the tallies are plain numbers on the set and would silently read zero in a copy. That would claim nothing was dropped, which is worse than having no number, so I carry all three over. Their setters stay private, because they describe what one search found and nobody outside should adjust them. The file's opening comment also says that size alone decides, so it needs to mention the margin and the counting.

A test should pin the example above for margins 0, 1 and 2, checking the label image as well as the counts. I would add a region that starts in the interior and reaches the right or bottom side only through a later pixel, since a seed-only check would miss it. Regions exactly at minVolume and maxVolume should stay accepted, and one region above the maximum should appear only in TooLargeCount. Finally, a copy of a set with nonzero tallies should report the same three numbers as its source.

@@ -1,8 +1,8 @@
 /*
  * Finds connected regions of equal non-zero values by a flood fill with an explicit stack, started
- * from each unvisited pixel in index order. Regions whose size is in range become
- * ConnectedComponents, numbered 1, 2, ... in the order found, and each writes its label into the
- * shared LabeledImage.
+ * from each unvisited pixel in index order. Regions whose size is in range, and which stay clear of
+ * the border margin if one is given, become ConnectedComponents, numbered 1, 2, ... in the order
+ * found, and each writes its label into the shared LabeledImage. All other regions are only counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +22,35 @@
         public Image3DStub LabeledImage;
 
         /// <summary>
+        /// Number of regions left out because they have fewer than minVolume pixels.
+        /// </summary>
+        public int TooSmallCount { get; private set; }
+
+        /// <summary>
+        /// Number of regions left out because they have more than maxVolume pixels.
+        /// </summary>
+        public int TooLargeCount { get; private set; }
+
+        /// <summary>
+        /// Number of regions left out only because they reach into the border margin. Regions whose
+        /// size is out of range are not included, wherever they lie.
+        /// </summary>
+        public int BorderCount { get; private set; }
+
+        /// <summary>
         /// Finds the connected regions of equal non-zero pixels whose pixel count lies in [minVolume, maxVolume].
         /// </summary>
         public ConnectedComponentSet(Image3DStub img, Connectivity conn, float minVolume, float maxVolume)
+            : this(img, conn, minVolume, maxVolume, 0)
+        {
+        }
+
+        /// <summary>
+        /// Finds the connected regions of equal non-zero pixels whose pixel count lies in [minVolume, maxVolume]
+        /// and which have no pixel in the outermost borderMargin rows and columns of the image.
+        /// A margin of 1 leaves out the regions that touch the image border, a margin of 0 leaves out none.
+        /// </summary>
+        public ConnectedComponentSet(Image3DStub img, Connectivity conn, float minVolume, float maxVolume, int borderMargin)
         {
             int width = img.Width;
             int height = img.Height;
@@ -40,6 +66,7 @@
                     continue;
 
                 List<int> region = new List<int>();
+                bool atBorder = false;
                 visited[start] = true;
                 stack.Push(start);
                 while (stack.Count > 0)
@@ -48,6 +75,11 @@
                     region.Add(i);
                     int x = i % width;
                     int y = i / width;
+                    // Every pixel is tested, because a region that starts in the interior may still
+                    // reach the margin later.
+                    if (borderMargin > 0 &&
+                        (x < borderMargin || y < borderMargin || x >= width - borderMargin || y >= height - borderMargin))
+                        atBorder = true;
                     for (int dy = -1; dy <= 1; dy++)
                     {
                         for (int dx = -1; dx <= 1; dx++)
@@ -69,11 +101,26 @@
                     }
                 }
 
-                // Rejected regions stay visited and unlabelled. Labels stay consecutive because
-                // each is Count + 1 when accepted; e.g. with minVolume 10, a 4-pixel region is
-                // skipped and the next region takes the next number.
-                if (region.Count < minVolume || region.Count > maxVolume)
+                // Rejected regions stay visited and unlabelled, and each is counted once, under the
+                // first test it fails. Labels stay consecutive because each is Count + 1 when
+                // accepted; e.g. with minVolume 10, a 4-pixel region is skipped and the next region
+                // takes the next number.
+                if (region.Count < minVolume)
+                {
+                    TooSmallCount++;
                     continue;
+                }
+                if (region.Count > maxVolume)
+                {
+                    TooLargeCount++;
+                    continue;
+                }
+                // Tested last, so that BorderCount holds only regions of acceptable size.
+                if (atBorder)
+                {
+                    BorderCount++;
+                    continue;
+                }
 
                 // Sorting puts Indices in row-major order.
                 region.Sort();
@@ -87,6 +134,10 @@
         {
             // The copy gets its own label data, and each copied component paints into it.
             LabeledImage = new Image3DStub((float[])other.LabeledImage.Data.Clone(), other.LabeledImage.Width, other.LabeledImage.Height);
+            // The counts describe the search that found the components, so they go with them.
+            TooSmallCount = other.TooSmallCount;
+            TooLargeCount = other.TooLargeCount;
+            BorderCount = other.BorderCount;
             foreach (ConnectedComponent cc in other._components)
             {
                 _components.Add(new ConnectedComponent(cc, LabeledImage));
